A misspelled or swapped name in the device information conversion list compiles cleanly, and ToResSdkIF passes it on unchecked, so a section could go missing unnoticed. Debug builds should stop at the conversion and name the bad entry; release builds should behave as today.

ToResSdkIF describes its mapping as text: each row of convList pairs a path such as AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD. The compiler sees only strings, so it cannot tell a real member from a typo, nor notice that the two columns are the wrong way round. The method creates an empty DeviceInfo, hands everything to CopyTo and adds no check of its own. What CopyTo does with a name it cannot resolve still has to be checked; probably the section stays unset or an error surfaces far from the row that caused it.

I want the mistake caught where the list is written, so I compare every row with the two types before the copy starts. The first column has to begin with the input type's name and a dot, the second with the result type's, and the rest has to be a public member of that type. GetMember suits this because it finds properties and fields alike. Throwing in every build would alter what callers in the field get, and the reflection would run on each call, so the loop sits under DEBUG and reports through Debug.Assert. Release builds keep the present path.

Take a row whose second column reads DeviceInfo.JobLogInfomation. Today it goes straight to CopyTo. With the check, the prefix DeviceInfo. matches, GetMember returns an empty array for JobLogInfomation, and the assertion fails with "Invalid conversion path: DeviceInfo.JobLogInfomation". A swapped HDD row fails on its first column already, since DeviceInfo.HDD does not begin with AppResExtGetDeviceInfo. as required. The correct JobLogInformation row passes in silence, provided both types expose that member.

The check accepts only one member level after the type name, so a deeper path such as DeviceInfo.HDD.Size would be rejected and the loop would need extending first. The comment about adding rows should mention the check, because that is where the next person looks. A test in a debug build should convert a filled reply, see no assertion, and find each listed section in the result; that also confirms that the existing names all resolve.

@@ -90,13 +90,29 @@
                     "DeviceInfo.JobLogInformation"
                 },
             };
+#if DEBUG
+            // Each row must name a member of the input type and a member of the result type
+            System.Type[] convTypes = new System.Type[] { typeof(AppResExtGetDeviceInfo), typeof(DeviceInfo) };
+            for (int row = 0; row < convList.GetLength(0); row++)
+            {
+                for (int col = 0; col < convTypes.Length; col++)
+                {
+                    string path = convList[row, col];
+                    string prefix = convTypes[col].Name + ".";
+                    bool found = path.StartsWith(prefix, StringComparison.Ordinal)
+                        && convTypes[col].GetMember(path.Substring(prefix.Length)).Length > 0;
+                    System.Diagnostics.Debug.Assert(found, "Invalid conversion path: " + path);
+                }
+            }
+#endif
             // Return value generation
             DeviceInfo retVal = new DeviceInfo();
             // Conversion processing
             CopyValue copyValue = new CopyValue();
             // Each row pairs a member path on the input type (first column) with one on the result
             // type (second column), for example AppResExtGetDeviceInfo.HDD with DeviceInfo.HDD; a
-            // new member to carry over needs a row written in that same order. The flag false goes
+            // new member to carry over needs a row written in that same order, which debug builds
+            // check before the copy. The flag false goes
             // with lists whose first column names the input type, as in the request and report
             // conversions in these files.
             copyValue.CopyTo(false, convList, input, retVal);
